The table of default costumes exists to answer "which costume does this character wear at this timezone?", yet rows can only be fetched by their own id or walked as a whole. Anyone with a character id and a timezone name has to scan every row, and comparing characters pulls in the character table. Please let callers get all rows of a character (empty if none) and the single row for a character and timezone name (null if none, the first in table order if several). The character and costume ids of a row should be readable without loading those tables.

The header comment says what this table is for: it links a character and a timezone name to a costume. The static state beside it does not serve that purpose. There is an array of all rows and a dictionary keyed by integer, and the load step fills that dictionary from each row's own id. A row id is an arbitrary number, so somebody who holds a character and a timezone name has nothing to look up with and must filter the full array.

Filtering from outside is also heavier than it looks. The only public property for a row's character is Character, which calls Character.Get with the stored id each time it is read. The header is explicit that this loads the character table on first touch. A loop that merely wants to compare ids therefore triggers a table load and one lookup per row. The costume side has the same shape, with the extra hazard its comment describes: a row whose costume id is not in the costume table throws KeyNotFoundException when Costume is read, even if the caller only wants the number.

So I need two things: the raw ids as tagged values, and lookups built on them. CharacterId and CostumeId return exactly the TaggedInt32 values that the two getters construct inline today, and Character and Costume then pass those properties on to the same Get calls. What these two return or throw stays as it is, because the argument is identical. Using the tagged type instead of a plain int keeps a costume id from being handed in where a character id is expected, and it matches how Id is already consumed through Get() in the load step.

For the index I group rows by character id with ToLookup, next to the existing ToDictionary call. The obvious alternative is a dictionary keyed by character and timezone name together, but ToDictionary throws on a repeated key. Today only row ids have to be unique, as the comment above that line says. Making the pair unique as well would turn a table that loads now into one that fails on its first load. A lookup accepts repeats, keeps each group in source order, and yields an empty sequence for an unknown key, which is just what a query by character needs.

Take three rows: id 1 with character 3, "day" and costume 12; id 2 with character 3, "night" and costume 15; id 3 with character 4, "day" and costume 20. At present, finding character 3 at "night" means going through the array and reading Character on the rows, which loads the character table. With the index, Find for 3 and "night" goes to the group for 3, skips the "day" row and returns row 2, whose CostumeId is 15. Neither the character table nor the costume table is involved. ForCharacter for 3 gives rows 1 and 2 in that order.

Missing data needs a deliberate answer. Find for character 4 and "night" returns null, and so does any timezone for character 9, because having no default for a given time is an ordinary state of the data and not a programming error. ForCharacter for 9 returns an empty array, so a foreach over it simply does nothing. If a fourth row repeated character 3 and "night", Find would still give row 2, as it comes first in the table. The timezone comparison is plain string equality, so "Night" does not match "night"; I see no basis for being more lenient.

ForCharacter copies its group into a new array on each call. That costs a small allocation, but a caller who sorts or overwrites the result cannot disturb the shared index, and the return type matches what All already hands out. The index itself is built once, in the same step as the array and the dictionary. It reads only ids already parsed from the JSON, so loading this table still does not pull in any other.

Existing users should notice nothing. The story command code iterates over DefaultCostume.All(), and that array is built from the same rows in the same order as before. The JSON field names are untouched too, which matters because the game server stub reads rows of the same table. The header comment does need rewording, since it names Get and All as the only things that cause the first read.

Tests should pin down the hit, both kinds of miss, the first-in-table-order rule for a repeated pair, and that changing the array from ForCharacter leaves the next call unaffected. One more case deserves its place: a row whose costume id does not exist should still be found and should report its CostumeId, while reading Costume on it keeps throwing KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Caches a JSON table that links a character and a timezone name to a costume, read once on the
- * first Get or All. Its Character and Costume properties hold only integer ids and look the
- * objects up in their own tables on every read. That loads those tables the first time they are
- * touched.
+ * first Get, All, ForCharacter or Find. Its Character and Costume properties hold only integer
+ * ids and look the objects up in their own tables on every read. That loads those tables the
+ * first time they are touched. CharacterId, CostumeId, ForCharacter and Find work on the ids
+ * alone and touch neither of those tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 
     private static DefaultCostume[] staticArray;
     private static Dictionary<int, DefaultCostume> staticDict;
+    // Rows grouped by character id, each group in table order.
+    private static ILookup<int, DefaultCostume> staticCharacterLookup;
 
     private DefaultCostume(DefaultCostumeJson json)
     {
@@ -33,7 +36,13 @@
 
     public Belririx.Masterdata.Character.Character Character
     {
-        get { return Belririx.Masterdata.Character.Character.Get(TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character)); }
+        get { return Belririx.Masterdata.Character.Character.Get(CharacterId); }
+    }
+
+    // The stored id alone; unlike Character, this does not load the character table.
+    public TaggedInt32<Belririx.Masterdata.Character.CharacterTag> CharacterId
+    {
+        get { return TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character); }
     }
 
     public String TimezoneName
@@ -45,7 +54,13 @@
     {
         // Costume.Get loads the costume table on demand and throws KeyNotFoundException if the
         // stored id is not in it, for example a row with costume 12 when no costume has id 12.
-        get { return Belririx.Masterdata.Costume.Costume.Get(TaggedInt32<CostumeTag>.Make(json.costume)); }
+        get { return Belririx.Masterdata.Costume.Costume.Get(CostumeId); }
+    }
+
+    // The stored id alone; it is returned even if the costume table has no such id.
+    public TaggedInt32<CostumeTag> CostumeId
+    {
+        get { return TaggedInt32<CostumeTag>.Make(json.costume); }
     }
 
     static void Load()
@@ -56,6 +71,8 @@
         staticArray = loadedArray.Select(x => new DefaultCostume(x)).ToArray();
         // Ids must be unique across rows, or ToDictionary throws during the first load.
         staticDict = staticArray.ToDictionary(x => x.Id.Get());
+        // A character may have any number of rows, so this is a lookup and not a dictionary.
+        staticCharacterLookup = staticArray.ToLookup(x => x.CharacterId.Get());
     }
 
     public static DefaultCostume Get(TaggedInt32<DefaultCostumeTag> id)
@@ -70,6 +87,22 @@
         return staticArray;
     }
 
+    // All rows of one character in table order, or an empty array if it has none.
+    // The array is a fresh copy, so callers may change it.
+    public static DefaultCostume[] ForCharacter(TaggedInt32<Belririx.Masterdata.Character.CharacterTag> character)
+    {
+        Load();
+        return staticCharacterLookup[character.Get()].ToArray();
+    }
+
+    // The row for a character at a timezone, or null if there is none. The name must match
+    // exactly. If several rows match, the first in table order wins.
+    public static DefaultCostume Find(TaggedInt32<Belririx.Masterdata.Character.CharacterTag> character, String timezoneName)
+    {
+        Load();
+        return staticCharacterLookup[character.Get()].FirstOrDefault(x => x.TimezoneName == timezoneName);
+    }
+
     public override string ToString()
     {
         return LitJson.JsonMapper.ToJson(this.json);
